The level 10 dialogue coroutine never finishes. At 78 seconds it disables its Text and AudioSource, but the `while (true)` loop then starts another pass. It keeps writing lines nobody can see and calling `PlayOneShot` on a disabled audio source, every 78 seconds, for as long as the object lives.

The script itself is one long run of near-identical set, play and wait statements. Retiming or rewording a line means counting waits by hand.

Wanted: the dialogue plays once on the existing timeline, then stops for good. The sequence should read as a schedule that can be edited in one place.

Today `BlinkText` is a single `while (true)` block of about fifty statements. Each spoken line is three steps: assign `flashingText.text`, call `audioSource.PlayOneShot` with `XtraBlackTalk` or `XtraBlackTalk2`, then yield a `WaitForSeconds(3)`. Blank gaps are an assignment of `string.Empty` followed by a wait. At the bottom of the pass the Text and AudioSource are disabled through `GetComponent`. The in-code comment admits what follows: the loop starts another pass and writes to the disabled Text.

The looping has no visible purpose, because the Text is hidden once the pass ends. It is not harmless, though. Three seconds into the second pass the coroutine calls `PlayOneShot(XtraBlackTalk, 1.0f)` on a disabled AudioSource. Unity probably logs a warning for that each time, and six more such calls follow in every pass. The coroutine also never ends, so the object always carries a live enumerator that does nothing useful.

The repetition is the second weakness. The timings only become visible by adding waits by hand, which is why the doc comment has to spell out the schedule. The "DON'T STOP" to "HSSSSSSSSS" gap shows the cost. It is written as two blank assignments around two 6 second waits, and it needs its own comment to explain that this makes one 12 second blank. Changing any single line's hold shifts everything after it, and the only way to check is to recount.

I want the sequence to be data: an ordered list of steps, each holding the text to show, the clip to voice it with, and how long to hold it. A small private `Beat` struct does that. `BlinkText` then becomes a `foreach` over the steps, followed by the disabling and a plain end of the method. Ending the method is what stops the pass from repeating, and no flag or `StopCoroutine` call is needed.

The list cannot be a static field initializer, because the clips are Inspector-assigned instance fields. I build it in an instance method, `BuildTimeline`, that returns a `List<Beat>`. `System.Collections.Generic` is already imported, so no new using is needed. Building it when the coroutine starts costs one small allocation per run, which is nothing for a once-per-level script.

Deciding when to play a clip needs care. A blank step could carry a null clip and the loop could skip nulls. But that would quietly change one behaviour. If a designer leaves `XtraBlackTalk` unassigned today, the code still calls `PlayOneShot` with null and Unity complains about it. I want that complaint to survive so a missing clip stays noticeable. So the rule is that a step is voiced exactly when its text is non-empty. That matches the present code line for line: every non-empty text is followed by a `PlayOneShot` and every `string.Empty` is not. The blank steps pass null as their clip only because it is never read.

The schedule must come out exactly as the doc comment describes:
- blank for 3 seconds;
- "AGAIN" with `XtraBlackTalk` at 3 seconds;
- "DON'T GET TOO CLOSE" with `XtraBlackTalk2` at 6;
- a 30 second blank;
- "HELP" at 39, then 3 seconds of blank;
- "DON'T STOP" at 45;
- blank from 48 to 60;
- "HSSSSSSSSS" at 60, "NO" at 66 and "WHAT" at 72, each followed by a 3 second blank;
- disabling at 78.

The only structural difference is the 48 to 60 gap. It becomes one 12 second step instead of two 6 second ones. The total is the same, at most differing by a frame of `WaitForSeconds` granularity, and the comment that explained the double assignment goes away because there is nothing left to explain.

For example, consider the moment 81 seconds after `Start`. Today the Text is disabled, the coroutine has already written `string.Empty` at 78 and "AGAIN" at 81, and `PlayOneShot` has just been called on a disabled source. With the new code the coroutine finished at 78 right after the two `enabled = false` assignments, and nothing happens at 81. At 39 seconds both versions show "HELP" and play `XtraBlackTalk2` once.

`Start` stays as it is, and its comment stays true. The first step still assigns `flashingText.text` before the first yield, so the coroutine still writes text before `Start` returns, and the caching order still matters. `BlinkText` keeps its public name and `IEnumerator` signature, so anything that starts it directly still works. Tests add this component to a GameObject the same way as the sibling dialogue scripts, and nothing about that changes. The disabling switches from `GetComponent<Text>()` and `GetComponent<AudioSource>()` to the cached `flashingText` and `audioSource`. These are the same components fetched in `Start`, so the effect is identical. I update the file header and the `BlinkText` summary to say the timeline runs once and the coroutine then ends.

A test should pin down three things. It should drive the enumerator, count the `WaitForSeconds` yields (fourteen) and check that `MoveNext` returns false after the last one. It should check that the Text ends disabled with an empty string. And it should check the text values seen at each step: "AGAIN" first and "WHAT" last among the non-blank lines.

@@ -1,6 +1,7 @@
 /*
  * Shows short uppercase lines, each with a voice clip, from one coroutine that Start launches
- * after caching the Text and AudioSource on this GameObject.
+ * after caching the Text and AudioSource on this GameObject. The timeline plays once; the coroutine
+ * then disables both components and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public AudioClip Timer;
     AudioSource audioSource;
 
+    // One step of the timeline: show Line, voice it with Voice unless Line is blank, then hold for
+    // Hold seconds.
+    struct Beat
+    {
+        public readonly string Line;
+        public readonly AudioClip Voice;
+        public readonly float Hold;
+
+        public Beat(string line, AudioClip voice, float hold)
+        {
+            Line = line;
+            Voice = voice;
+            Hold = hold;
+        }
+    }
+
     public static string UserName { get; }
 
     void Start()
@@ -32,58 +49,49 @@
         StartCoroutine(BlinkText());
     }
 
+    // Built per run rather than in a field initializer because the clips are Inspector-assigned
+    // instance fields.
+    List<Beat> BuildTimeline()
+    {
+        return new List<Beat>
+        {
+            new Beat(string.Empty, null, 3),
+            new Beat("AGAIN", XtraBlackTalk, 3),
+            new Beat("DON'T GET TOO CLOSE", XtraBlackTalk2, 3),
+            new Beat(string.Empty, null, 30),
+            new Beat("HELP", XtraBlackTalk2, 3),
+            new Beat(string.Empty, null, 3),
+            new Beat("DON'T STOP", XtraBlackTalk2, 3),
+            new Beat(string.Empty, null, 12),
+            new Beat("HSSSSSSSSS", XtraBlackTalk2, 3),
+            new Beat(string.Empty, null, 3),
+            new Beat("NO", XtraBlackTalk2, 3),
+            new Beat(string.Empty, null, 3),
+            new Beat("WHAT", XtraBlackTalk2, 3),
+            new Beat(string.Empty, null, 3),
+        };
+    }
+
     /// <summary>
-    /// Timeline of one pass: "AGAIN" at 3 s, "DON'T GET TOO CLOSE" at 6 s, a 30 s pause, "HELP" at
-    /// 39 s, "DON'T STOP" at 45 s, "HSSSSSSSSS" at 60 s, "NO" at 66 s and "WHAT" at 72 s, with both
-    /// components disabled at 78 s.
+    /// Timeline of the single pass: "AGAIN" at 3 s, "DON'T GET TOO CLOSE" at 6 s, a 30 s pause,
+    /// "HELP" at 39 s, "DON'T STOP" at 45 s, a 12 s blank, "HSSSSSSSSS" at 60 s, "NO" at 66 s and
+    /// "WHAT" at 72 s, with both components disabled at 78 s, after which the coroutine ends.
     /// </summary>
     public IEnumerator BlinkText()
     {
-        while (true)
+        foreach (Beat beat in BuildTimeline())
         {
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "AGAIN";
-            audioSource.PlayOneShot(XtraBlackTalk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = "DON'T GET TOO CLOSE";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(30);
-            flashingText.text = "HELP";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "DON'T STOP";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            // The blank text is set twice around two 6 s waits, so the screen stays empty for 12
-            // s, from 48 s to 60 s.
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(6);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(6);
-            flashingText.text = "HSSSSSSSSS";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "NO";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "WHAT";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            // Disabling hides the text; the while loop still starts another pass, writing to the
-            // disabled Text.
-            GetComponent<Text>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
+            flashingText.text = beat.Line;
+            // Every non-blank line is voiced, blank ones never are.
+            if (beat.Line.Length > 0)
+            {
+                audioSource.PlayOneShot(beat.Voice, 1.0f);
+            }
+            yield return new WaitForSeconds(beat.Hold);
         }
+        // One pass only: disabling hides the text and the coroutine ends instead of writing to the
+        // disabled components again.
+        flashingText.enabled = false;
+        audioSource.enabled = false;
     }
 }
